The task reward popup decides whether to offer its video ad buttons only at the moment it opens. If no ad is ready then, the buttons stay hidden for that whole showing, even when one becomes available a second later, and the player loses the chance to raise the reward. The open popup should keep looking and bring the buttons in when an ad turns up, with the text backgrounds sliding back to their ad layout. A popup that opens with an ad ready should use that layout too, even after an earlier showing without one. The interval and slide length should be adjustable in the inspector, and the looking can be switched off.

Init asks AdsManager.instance.canShowVideoAds() exactly once per showing. When the answer is no, it hides btn_ads and moves img_txt_bg1 and img_txt_bg2 to positions chosen by the layout type, so the popup looks balanced without the buttons. When the answer is yes, it switches on btn_ads, btn_ads_vaule and btn_ads_money and leaves the backgrounds alone. Nothing in either branch arranges for a second look, so the choice made at opening is final for that showing.

That is a poor fit for how video ads behave. They are probably fetched in the background, so whether one is ready as a task ends is largely a matter of timing. A player may sit on the reward popup for several seconds, and an ad that arrives in that time is wasted although the popup exists partly to offer it.

Turning the buttons on later is not enough by itself, because the no-ad branch has already moved the backgrounds. For type 0 they sit at (0, 46) and (0, -63), and for type 5 at (4, 47) and (4, -62). These places are meant for a popup without buttons. To switch over properly I need to know where the backgrounds belong when the buttons are present, and no code holds that. The ad branch relies on them still being where the scene put them.

The same reliance is a weakness across showings of one panel. After a showing without an ad, a later Init that finds one turns the buttons on, but the backgrounds stay where the earlier showing moved them. Once the ad layout is remembered, putting them back in that branch costs two assignments, and both routes to the buttons then end in the same picture. I include it because a late ad and an ad on the next showing should not look different.

I read the ad layout on the first accepted Init, before the branch that moves anything, and keep it for the life of the component. Awake looks like the natural home, but it runs only when the object is first activated, and a caller could well call Init before activating the popup. Awake would then record the moved positions as if they were the authored ones. Reading it in Init behind a flag avoids depending on that order. What still has to be checked is that no other script moves these two backgrounds.

For the repeated look I choose Update with a small timer over a coroutine. The file already uses coroutines, so one would be in style, but starting a coroutine on an inactive object fails with an error, and I cannot assume the popup is active when Init runs. Update has no such trouble: it does not run while the object is inactive and starts counting once it is active. ClickOk deactivates the object first, so the looking stops there as well.

The timer uses unscaled time, because the game behind a reward popup may be paused by time scale and the popup should not stall with it. The slide ignores time scale for the same reason. The interval is a public field with a default of one second, in line with the other inspector fields. Zero or less means Init's look is the only one, which gives a way out if canShowVideoAds turns out to be costly or to count its calls. I think it is a cheap query, but that should be confirmed.

When an ad does turn up, I clear the waiting flag first, so the popup never looks again in that showing. Otherwise a later look could call the button helper again and bring back an ad button that the player has already used. The helper switches on all three objects, as the ad branch does today, and both routes share it so they cannot drift apart.

The backgrounds slide instead of jumping, because the player is probably reading the amounts on them at that moment. DOTween is already imported here, so a local move of 0.2 seconds on each transform is enough. The slide brings one hazard: if the popup closes partway, the tween would carry on and could drag the backgrounds out of the layout that the next Init sets. So setIsHide completes any running slide as well as clearing the waiting flag. Completing is better than merely killing, since a layout type outside 0 to 5 keeps the current positions, and those should not be a halfway point.

Take the flower task, which calls Init with type 0, with no ad ready at opening and one ready after 2.5 seconds. Under the present lines btn_ads is off and the backgrounds rest at (0, 46) and (0, -63) until the popup closes. Under the new lines the opening looks the same, the looks after about one and two seconds find nothing, and the one at about three seconds turns the three buttons on and slides both backgrounds to their authored places. If the same panel opens again with an ad ready at once, today it shows buttons with the backgrounds still at 46 and -63, while the new lines put them straight into the ad layout.

Callers need no change, because the signature of Init stays as it is and so does its guard. The learning performance task passes a cast PanelYname value as the type, which probably falls outside 0 to 5. In that case the backgrounds never leave the ad layout and a late ad simply brings in the buttons. The comments on the class, on the branch in Init and on setIsHide all describe the old behaviour in part, so they have to follow.

A test should drive the ad availability by hand. It should pin down that a late ad brings the buttons in once, that a used button is not revived by later frames, and that an interval of zero leaves the popup as it opened. It should also close the popup during the slide and reopen it without an ad as type 0, expecting (0, 46) and (0, -63) to hold after the slide time has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows a task reward popup with an attribute reward and a coin reward, and lets the player watch
- * a video ad to raise either one. Init fills the texts and layout once per showing; isShowing
+ * a video ad to raise either one. Init fills the texts and layout once per showing; if no ad is
+ * ready by then, Update keeps looking and switches to the ad layout when one turns up. isShowing
  * blocks further Init calls until ClickOk, ClickExit or setIsHide clears it. An ad button hands
  * AdsManager a success callback, which picks a random bonus and syncs it through Messager with
  * PlayerManager's netCallback set. That callback hides the used ad button and counts the reward
@@ -33,12 +34,26 @@
   public GameObject btn_ads_vaule;
   public GameObject btn_ads_money;
 
+  // Seconds between two looks for an ad while the popup is open without one. Zero or less turns
+  // the looking off, so that only the look made by Init counts.
+  public float adCheckSeconds = 1f;
+  // Seconds the text backgrounds take to slide to their ad layout when an ad turns up late.
+  public float adSlideSeconds = 0.2f;
+
   NewTaskInfo taskInfo;
   int oldValue;
   int oldMoney;
   int randAddMoney;
   int randAddValue;
   bool isShowing = false;
+  // The ad layout is where the scene places the text backgrounds; the first Init reads it before
+  // anything is moved.
+  bool hasAdLayout = false;
+  Vector3 adPos_bg1;
+  Vector3 adPos_bg2;
+  // True while the popup is open without an ad and still looking for one.
+  bool isWaitingAd = false;
+  float adCheckTimer;
 
   public void Init(int type, NewTaskInfo tif, string title, int rewardType, int rewardValue, int coinValue, bool showFX, OnYes yes = null, OnNo no = null) {
     if (isShowing) {
@@ -46,11 +61,14 @@
     }
     isShowing = true;
     taskInfo = tif;
+    SaveAdLayout();
     // Without a video ad, the ad button is hidden and both text backgrounds are moved per layout
-    // type 0 to 5; any other type keeps their positions. With an ad, the positions are left as
-    // they are.
+    // type 0 to 5; any other type keeps their positions. Update then goes on looking for an ad.
+    // With an ad, the backgrounds are put in their ad layout.
     if (!AdsManager.instance.canShowVideoAds()) {
       btn_ads.SetActive(false);
+      isWaitingAd = true;
+      adCheckTimer = 0;
       if (type == 0) {
         img_txt_bg1.transform.localPosition = new Vector3(0, 46);
         img_txt_bg2.transform.localPosition = new Vector3(0, -63);
@@ -71,9 +89,9 @@
         img_txt_bg2.transform.localPosition = new Vector3(4, -62);
       }
     } else {
-      btn_ads.SetActive(true);
-      btn_ads_vaule.SetActive(true);
-      btn_ads_money.SetActive(true);
+      ShowAdButtons();
+      img_txt_bg1.transform.localPosition = adPos_bg1;
+      img_txt_bg2.transform.localPosition = adPos_bg2;
     }
     this.onYes = yes;
     this.onNo = no;
@@ -93,10 +111,52 @@
   }
 
   /// <summary>
-  /// Clears the guard so the next Init is accepted.
+  /// Clears the guard so the next Init is accepted, and stops looking for an ad.
   /// </summary>
   public void setIsHide() {
     isShowing = false;
+    isWaitingAd = false;
+    // A slide still running is finished at once, so it cannot disturb the next showing's layout.
+    img_txt_bg1.transform.DOKill(true);
+    img_txt_bg2.transform.DOKill(true);
+  }
+
+  void Update() {
+    if (!isWaitingAd || adCheckSeconds <= 0) {
+      return;
+    }
+    // Unscaled time keeps the looking going when the game behind the popup is paused.
+    adCheckTimer += Time.unscaledDeltaTime;
+    if (adCheckTimer < adCheckSeconds) {
+      return;
+    }
+    adCheckTimer = 0;
+    if (AdsManager.instance.canShowVideoAds()) {
+      ShowLateAd();
+    }
+  }
+
+  void SaveAdLayout() {
+    if (hasAdLayout) {
+      return;
+    }
+    hasAdLayout = true;
+    adPos_bg1 = img_txt_bg1.transform.localPosition;
+    adPos_bg2 = img_txt_bg2.transform.localPosition;
+  }
+
+  void ShowAdButtons() {
+    btn_ads.SetActive(true);
+    btn_ads_vaule.SetActive(true);
+    btn_ads_money.SetActive(true);
+  }
+
+  void ShowLateAd() {
+    // Cleared first: another look in this showing could bring back an ad button already used.
+    isWaitingAd = false;
+    ShowAdButtons();
+    img_txt_bg1.transform.DOLocalMove(adPos_bg1, adSlideSeconds).SetUpdate(true);
+    img_txt_bg2.transform.DOLocalMove(adPos_bg2, adSlideSeconds).SetUpdate(true);
   }
 
   public void ClickOk() {
